Several failures reach the user of the wallet without leaving any record. A failed load of the accounts linked to a product ends in a toast whose text may have replaced the server's own. A denied transaction only shows an alert, and an error type with no handling of its own disappears entirely. When a notification text is missing from SQLite, a generic one is used and nobody learns which code was absent. Each of these cases should reach the App Center log with the same device and user context as other logged errors. What the user sees must stay the same, and a failure while logging must never disturb the screen.

The account error path is where the most information is lost. ShowErrorGetAccountsAssociatedToUser receives the faulted task, closes the loading popup and pops the page, and the mapping described in its comments turns known server texts into friendlier ones. That is right for the user, but the original fault is not written anywhere at the start of the method, where it is still intact. Support would only have the wording of the toast to work from.

ManageTraceException has a similar hole. Its switch knows two error types: TransactionDenied calls DisplayAlert and breaks, while CustomMessage awaits RegisterTraceException. Any other type falls out of the switch with no alert and no log, and the present comment says exactly that. So a denial is seen by the user and by nobody else, and an unexpected type is seen by no one at all.

The third group is message resolution. SelectMessageInBd tries the code it is given, then the generic service-problem code through the null-coalescing operator, then a fixed Spanish text. ManageMessageInBdTelnotor likewise drops to the generic message in two branches. All of these fallbacks are silent, so a gap in the notification table looks just like a genuine service problem.

The cure I want is a quiet route to the logger. LogAction is the call that carries the close action, the error image and the button color, so it belongs to the error page and is wrong for these cases. LogTrace and LogDebug take the exception alone, and RegisterTraceException and TraceException already rely on them. A small private method, LogWithoutErrorPage, makes those two calls and shows nothing itself.

Such a record is only useful if it can be tied to a device and a user. Today that context is filled in twice, field by field, in RegisterTraceException and in the long TraceException overload: version, install id, terminal id, document number and type, and IP address. A third copy would be the easy way and the wrong one. I move the assignments into StampDeviceAndUserContext and let both existing paths call it. The expressions stay equivalent, including the eight-digit padding of the terminal id and the empty strings when there is no profile or no install id.

One field stays outside the shared method. TraceException turns a null StatusCode into an empty string, while RegisterTraceException does no such thing in the block I replace. Folding that into the common code would quietly change what the registered errors carry, so the normalisation remains in TraceException, just ahead of the shared stamping.

A diagnostic must not become a new source of errors. LogWithoutErrorPage therefore wraps both the stamping and the logging in a try block and sends its own failure to the debug output. Without that, an exception from the SQLite read of the device table could surface while the user is being told about something else. The price is that a record is lost when its context cannot be collected, and I accept that because the alternative is disturbing the screen.

I also do not want anyone to wait for these records. Getting the install id is asynchronous, and SelectMessageInBd is a synchronous method that returns a string; the data-credit login step, for one, assigns that string directly. Making it async would break such callers. So the quiet records are started with a discard, the same form the file uses for popping the OTP popup. Since the method catches everything, the discarded task cannot end up faulted and unobserved.

Take a response with status 404. Under the present code StatusCode becomes "404", it starts with '4', the type becomes TransactionDenied, the alert opens and the switch ends. Under the new code the same alert opens with the same DatabaseMessage, and then the same exception, with its StatusCode of "404", is stamped and passed to LogTrace and LogDebug. A status of 500 still becomes CustomMessage and goes through RegisterTraceException as it does now, so it does not get a second record from the quiet route.

Now take a code that has no Spanish row, while the generic code has one. SelectMessageInBd returns the generic text today, and it returns the same text afterwards, but it also records the code that was missing and that the generic notification took its place. If the generic row is absent too, the caller still gets the fixed text and the record says so. When the missing code is itself the generic one, the second lookup is repeated just as before, which is harmless.

For the accounts fault I log at the top of the method, before the popup is closed and the page is popped. If either of those throws, the original cause has already been handed over. The task's Exception is an AggregateException, whose own message is mostly wrapper, so I pass its base exception. The observations add the product name and the selected option. If a caller ever hands in a task with no exception, the record falls back to the observations as its message instead of failing.

There is some overlap to be aware of. In ManageMessageInBdTelnotor, a status without a text produces a record about the missing text, and the exception itself is then logged by the route its type selects. If the generic text is also missing, SelectMessageInBd adds its own record. I think that is correct, because they describe different problems: one is the failed call and the others are gaps in the table. The first carries the Source of the exception so the two can be matched. None of these methods calls back into message lookup from the quiet route, so there is no loop.

Two comments become false and have to follow the code. The one that says a 4xx status only gets an alert must mention the record, and the one above the switch must no longer claim that other types end without a log. ManageTraceException also now fills the context fields on a denied exception, shortly after showing the alert. A caller that keeps the object could notice this, though it is the same treatment a CustomMessage error already gets.

Tests should pin down the user-facing side first: the same alert text for a 404, the same string from SelectMessageInBd for a present code, a missing code and an empty table. Then, with a substitute logger if the event log context allows one, a denial and an unhandled type should each give one trace and one debug call and no LogAction call. A faulted accounts task should be recorded with its original message instead of the rewritten one. Finally, a device table read that throws during a quiet record should leave the alert and the returned text unaffected.

@@ -229,6 +229,12 @@
         /// </summary>
         protected async Task ShowErrorGetAccountsAssociatedToUser(Task<List<AppAccountType>> responseTaskAccountAssociated, string productName)
         {
+            // The fault is recorded as it arrived, before the navigation below and before the
+            // mapping replaces its text with a friendlier one.
+            LogSilentFault($"{nameof(BaseViewModel)}() => {nameof(ShowErrorGetAccountsAssociatedToUser)}();",
+                $"Error al consultar las cuentas asociadas. Producto: {productName}. Opción: {CachedData.OptionSelected}.",
+                responseTaskAccountAssociated?.Exception?.GetBaseException());
+
             await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
 
             // Leaves the page that asked for the accounts, so the user is not left on a screen
@@ -493,8 +499,8 @@
             {
                 // The status is stored as text, for example 404 becomes "404".
                 paramsTraceException.AppNotificationException.StatusCode = ((int)TelnotorHttpClient.StatusCode).ToString();
-                // Any 4xx status is treated as a denied transaction and only gets an alert; other
-                // statuses such as "500" are logged as CustomMessage.
+                // Any 4xx status is treated as a denied transaction and gets an alert plus a log
+                // record; other statuses such as "500" are logged as CustomMessage.
                 paramsTraceException.AppNotificationException.ErrorType = paramsTraceException.AppNotificationException.StatusCode.StartsWith('4') ? ErrorTypeAppNotification.TransactionDenied : ErrorTypeAppNotification.CustomMessage;
                 ManageMessageInBdTelnotor(paramsTraceException.AppNotificationException);
                 // The status is cleared so a later unrelated error does not reuse it.
@@ -510,16 +516,20 @@
                     paramsTraceException.AppNotificationException.DatabaseMessage = SelectMessageInBd(MessageCodeSolvitor.OurServiceHaveIssue);
             }
 
-            // Only these two error types produce output; any other type ends here without an alert
-            // or a log.
+            // Only these two error types show something to the user; any other type ends here
+            // without an alert, but every type leaves a log record.
             switch (paramsTraceException.AppNotificationException.ErrorType)
             {
                 case ErrorTypeAppNotification.TransactionDenied:
                     DisplayAlert(paramsTraceException.AppNotificationException.DatabaseMessage);
+                    _ = LogWithoutErrorPage(paramsTraceException.AppNotificationException);
                     break;
                 case ErrorTypeAppNotification.CustomMessage:
                     await RegisterTraceException(paramsTraceException);
                     break;
+                default:
+                    _ = LogWithoutErrorPage(paramsTraceException.AppNotificationException);
+                    break;
             }
         }
         /// <summary>
@@ -531,19 +541,7 @@
             // Fills in version, install id, terminal id, user document and IP before logging, so
             // each logged error carries the same context as TraceException adds.
             var logger = EventLogManager.GetContext(EventLogManager.TypeEventLog.AppCenter);
-            // The install id comes from App Center; when it has no value, an empty string is
-            // stored.
-            Guid? installId = await AppCenter.GetInstallIdAsync();
-            List<TableDevice> devices = App.BDSQLite.GetTableInfo<TableDevice>();
-            paramsTraceException.AppNotificationException.AppVersion = VersionTracking.CurrentVersion;
-            paramsTraceException.AppNotificationException.UserDeviceID = !installId.HasValue ? string.Empty : installId.ToString();
-            // The terminal id is the first stored device's Id left-padded to eight digits, for
-            // example 42 becomes "00000042"; an empty table gives an empty string.
-            paramsTraceException.AppNotificationException.TerminalID = devices != null && devices.Any() ? devices.FirstOrDefault()?.Id.ToString().PadLeft(8, '0') : string.Empty;
-            paramsTraceException.AppNotificationException.DocumentNumber = UtilitiesCachedData.GetAuthenticatedUserProfile() != null ? UtilitiesCachedData.GetAuthenticatedUserProfile().DocumentNumber : string.Empty;
-            paramsTraceException.AppNotificationException.AcronymDocumentType = UtilitiesCachedData.GetAuthenticatedUserProfile() != null ? UtilitiesCachedData.GetAuthenticatedUserProfile().AcronymDocumentType : string.Empty;
-            // The IP address comes from the platform IDevice service through GetIpAddress.
-            paramsTraceException.AppNotificationException.IPAddress = await GetIpAddress();
+            await StampDeviceAndUserContext(paramsTraceException.AppNotificationException);
             // A custom text set by the caller is kept; otherwise the database message is used, or
             // the service-problem text when that is empty.
             if (string.IsNullOrEmpty(paramsTraceException.AppNotificationException.ErrorCustomMessageText))
@@ -586,13 +584,78 @@
                 }
                 else
                 {
+                    LogSilentFault($"{nameof(BaseViewModel)}() => {nameof(ManageMessageInBdTelnotor)}();",
+                        $"Sin texto en español para el código de estado {statusCodeNumber}. Origen: {appNotificationException.Source}.");
                     appNotificationException.DatabaseMessage = SelectMessageInBd(MessageCodeSolvitor.OurServiceHaveIssue);
                 }
             }
             else
             {
+                LogSilentFault($"{nameof(BaseViewModel)}() => {nameof(ManageMessageInBdTelnotor)}();",
+                    $"El error no contiene un código de estado numérico. Estado HTTP: {appNotificationException.StatusCode}. Origen: {appNotificationException.Source}.");
                 appNotificationException.DatabaseMessage = SelectMessageInBd(MessageCodeSolvitor.OurServiceHaveIssue);
             }
+        }
+
+        /// <summary>
+        /// Completa en la excepción los datos de versión, dispositivo, usuario y red
+        /// </summary>
+        /// <param name="appNotificationException">Excepción que se va a registrar</param>
+        private static async Task StampDeviceAndUserContext(AppNotificationException appNotificationException)
+        {
+            // The install id comes from App Center; when it has no value, an empty string is
+            // stored.
+            Guid? installId = await AppCenter.GetInstallIdAsync();
+            List<TableDevice> devices = App.BDSQLite.GetTableInfo<TableDevice>();
+            var userProfile = UtilitiesCachedData.GetAuthenticatedUserProfile();
+            appNotificationException.AppVersion = VersionTracking.CurrentVersion;
+            appNotificationException.UserDeviceID = installId.HasValue ? installId.ToString() : string.Empty;
+            // The terminal id is the first stored device's Id left-padded to eight digits, for
+            // example 42 becomes "00000042"; an empty table gives an empty string.
+            appNotificationException.TerminalID = devices != null && devices.Any() ? devices.FirstOrDefault()?.Id.ToString().PadLeft(8, '0') : string.Empty;
+            appNotificationException.DocumentNumber = userProfile != null ? userProfile.DocumentNumber : string.Empty;
+            appNotificationException.AcronymDocumentType = userProfile != null ? userProfile.AcronymDocumentType : string.Empty;
+            // The IP address comes from the platform IDevice service through GetIpAddress.
+            appNotificationException.IPAddress = await GetIpAddress();
+        }
+
+        /// <summary>
+        /// Registra la excepción en el log sin mostrar alerta ni página de error
+        /// </summary>
+        /// <param name="appNotificationException">Excepción que se va a registrar</param>
+        private static async Task LogWithoutErrorPage(AppNotificationException appNotificationException)
+        {
+            // Callers do not await this task, so nothing may escape from it: a failure while
+            // logging only goes to the debug output.
+            try
+            {
+                await StampDeviceAndUserContext(appNotificationException);
+                var logger = EventLogManager.GetContext(EventLogManager.TypeEventLog.AppCenter);
+                logger.LogTrace(appNotificationException);
+                logger.LogDebug(appNotificationException);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(BaseViewModel)}() => {nameof(LogWithoutErrorPage)}(); {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Registra una falla que el usuario no ve, o que ve con otro texto
+        /// </summary>
+        /// <param name="source">Método donde ocurre la falla</param>
+        /// <param name="observations">Detalle para el diagnóstico</param>
+        /// <param name="cause">Excepción original, si existe</param>
+        private static void LogSilentFault(string source, string observations, Exception cause = null)
+        {
+            // Without an original exception, the observations become the message of the record.
+            Exception fault = cause ?? new Exception(observations);
+            _ = LogWithoutErrorPage(new AppNotificationException(fault.Message, fault)
+            {
+                Source = source,
+                Observations = observations,
+                ErrorType = ErrorTypeAppNotification.CustomMessage
+            });
         }
         #endregion
 
@@ -603,10 +666,17 @@
         /// </summary>
         public static string SelectMessageInBd(Enum enumDescription)
         {
-            Notification notification =
-                App.BDSQLite.SelectNotificationMessage(enumDescription.GetDescription(), TypeLanguage.Spanish)
-                ??
-                App.BDSQLite.SelectNotificationMessage(MessageCodeSolvitor.OurServiceHaveIssue.GetDescription(), TypeLanguage.Spanish);
+            string messageCode = enumDescription.GetDescription();
+            Notification notification = App.BDSQLite.SelectNotificationMessage(messageCode, TypeLanguage.Spanish);
+            if (notification == null)
+            {
+                notification = App.BDSQLite.SelectNotificationMessage(MessageCodeSolvitor.OurServiceHaveIssue.GetDescription(), TypeLanguage.Spanish);
+                // The user only sees a generic text, so the record names the code that is missing
+                // from the table and the text that took its place.
+                string replacement = notification == null ? "el texto fijo" : "la notificación genérica";
+                LogSilentFault($"{nameof(BaseViewModel)}() => {nameof(SelectMessageInBd)}();",
+                    $"Sin notificación en español para el código '{messageCode}'. Se usa {replacement}.");
+            }
 
             return notification == null
                       ? "Nuestro servicio está experimentando un problema en este momento. Estamos trabajando en ello y esperamos restaurar la funcionalidad en breve. Disculpa las molestias."
@@ -632,17 +702,10 @@
             // With no database message, the exception's own message is what the user will see.
             if (string.IsNullOrEmpty(exception.DatabaseMessage))
                 exception.DatabaseMessage = exception.Message;
-            Guid? installId = await AppCenter.GetInstallIdAsync();
-            List<TableDevice> devices = App.BDSQLite.GetTableInfo<TableDevice>();
-            exception.AppVersion = VersionTracking.CurrentVersion;
             // A null status code becomes an empty string; an existing one is kept.
             exception.StatusCode = !string.IsNullOrEmpty(exception.StatusCode) ? exception.StatusCode : string.Empty;
-            exception.UserDeviceID = installId.HasValue ? installId.ToString() : string.Empty;
-            exception.TerminalID = devices != null && devices.Any() ? devices.FirstOrDefault()?.Id.ToString().PadLeft(8, '0') : string.Empty;
-            exception.DocumentNumber = UtilitiesCachedData.GetAuthenticatedUserProfile() != null ? UtilitiesCachedData.GetAuthenticatedUserProfile().DocumentNumber : string.Empty;
-            exception.AcronymDocumentType = UtilitiesCachedData.GetAuthenticatedUserProfile() != null ? UtilitiesCachedData.GetAuthenticatedUserProfile().AcronymDocumentType : string.Empty;
           
-            exception.IPAddress = await GetIpAddress();
+            await StampDeviceAndUserContext(exception);
             // A list passed in by the caller is changed in place: the alert action below is
             // appended to it.
             if (actionsEvents == null)
